Decoding the Broadcom Control Vault telemetry log is harder to follow than it needs to be. The same raw-address read is spelled out in full for the record header and again for each fingerprint payload. The record type takes a detour through text to become an enum value, guarded by an "invalid log" branch that can never run and suggests a check that isn't there. Please simplify the decoding so each read is short and the type handling says what really happens. Returned records, their order, the skipping of bad dates and the log output must stay as they are.

The loop that decodes the log reads a header struct for each record and then, depending on the record type, one of three payload structs. All four reads go through the same expression: take the pinned address of cvTelemetryDataBuffer, add an offset, and hand the result to Marshal.PtrToStructure. Only the struct type and the offset differ, yet those two facts are buried in the middle of a long line every time. The remark on why the raw address is safe sits at the header read only, although it applies equally to the payload reads.

The second awkward spot is the record type. RecordType is a small number, but the code formats it with Convert.ToString and feeds the text to Enum.TryParse to get a TELEMETRY_RECORD_TYPES value. The failure branch logs an INVALID LOG error and continues. That looks like validation, but Enum.TryParse accepts any numeric text that fits the enum's underlying type, whether or not a member has that number. RecordType is six bits wide and the enum is byte-sized, so the parse always succeeds and the branch is dead.

Two inputs make this concrete. A RecordType of 4 becomes the text "4" today and then the member whose value is 4; a direct cast gives that same member. A RecordType of 9, which has no named member, becomes "9", TryParse returns true, and tpmRecordType holds the unnamed value 9. The cast also gives 9. Even the largest value, 63, goes through both routes unchanged. So the cast is an exact replacement for every input the field can produce, and it drops a string conversion per record along the way.

I could make the dead branch live instead, with Enum.IsDefined, but that would be a behaviour change: unnamed types would start to produce a different message, and a record with both an unknown type and a bad date would be reported for its type rather than its date. Unnamed types already fall to the default case of the switch, so the honest simplification is to cast and say in a comment where such values end up.

For the reads I want one small private generic method, ReadStructAt, that takes the pinned handle and a byte offset. Passing the GCHandle rather than a bare IntPtr keeps the pinning requirement visible in the signature, and the note about the handle having to stay allocated moves there, where it covers all four reads. GCHandle is a struct, but copying it into the call is harmless, because the copy refers to the same pinned object and nothing in the method frees it.

Reading from the managed array through MemoryMarshal is tempting, since it would need no address at all. I am leaving that alone: it relies on the managed layout of these explicit-layout structs, while Marshal.PtrToStructure uses the marshalled one. Proving the two agree for each struct, unaligned fields included, is more than a readability change should take on. Keeping the same marshalling call means the bytes are interpreted as they are now. For a record at byte 32 the payload offset is still 37, and the new method adds that number to the same base address.

One comment has to change with this. The remark above the timestamp says a record with an out-of-range date is skipped "like one of invalid type", which describes the branch that goes away. It should simply say that the record is logged and skipped. The try block around the timestamp is untouched, so a month of 0 still leads to the same outcome. CommonPlatformServices builds this class with just a logger, and nothing about that construction is affected.

A test should pin the decoding rather than the helper. With a log holding one record of each fingerprint type, one of type 9 and one with month 0, the result should be three entries in log order, with the other two only logged. A further record with type 9 and month 0 should yield the date message, which fixes the order of the two checks. Feeding such a log in probably needs a way to substitute the native API object, and that still has to be checked.

@@ -385,20 +385,15 @@
                         // 37.
                         var extRecordOffset = recordOffset + 0x5;
 
-                        // Reading through the raw address stays valid because the handle is freed
-                        // only after the loop ends.
-                        var record = Marshal.PtrToStructure<cv_telemetry_data_fields>(IntPtr.Add(cvTelemetryDataBuffer.AddrOfPinnedObject(), recordOffset));
-
-                        // RecordType is formatted as a decimal string and then parsed back into
-                        // the enum.
-                        if (!Enum.TryParse<TELEMETRY_RECORD_TYPES>(Convert.ToString(record.RecordType), out var tpmRecordType))
-                        {
-                            _log.Error($"Record# {recIndex}: ***** INVALID LOG ***** ! type value = {tpmRecordType}\n");
-                            continue;
-                        }
+                        var record = ReadStructAt<cv_telemetry_data_fields>(cvTelemetryDataBuffer, recordOffset);
+
+                        // RecordType is six bits wide (0-63), so it always fits the byte-sized
+                        // enum. A value without a named member is kept as it is and ends up in the
+                        // default case of the switch below.
+                        var tpmRecordType = (TELEMETRY_RECORD_TYPES)record.RecordType;
 
                         // Seconds are dropped. A day, month or hour out of range, such as month 0,
-                        // makes this constructor throw, and the record is skipped like one of invalid type.
+                        // makes this constructor throw, and the record is logged and skipped.
                         DateTimeOffset timestamp;
                         try
                         {
@@ -420,7 +415,7 @@
                                     // Each branch reads the payload bytes as the matching struct
                                     // and converts it with ToRecord from
                                     // TelemetryExtensionMethods.
-                                    var extRecord = Marshal.PtrToStructure<td_cv_telemetry_data_fp_enroll>(IntPtr.Add(cvTelemetryDataBuffer.AddrOfPinnedObject(), extRecordOffset));
+                                    var extRecord = ReadStructAt<td_cv_telemetry_data_fp_enroll>(cvTelemetryDataBuffer, extRecordOffset);
 
                                     _log.Trace($"Record# {recIndex}: FP ENROLL: Time: {timestamp}, fpSensorType: {extRecord.SensorType}," +
                                                      $" templateSize: {extRecord.TemplateSize}, fingerCountDuringEnrollment: {extRecord.FingerCountDuringEnrollment}, enrollStatus: {extRecord.EnrollStatus}");
@@ -430,7 +425,7 @@
                                 }
                             case TELEMETRY_RECORD_TYPES.CV_RECTYPE_FP_AUTH_RESULT:
                                 {
-                                    var extRecord = Marshal.PtrToStructure<cv_telemetry_data_fp_auth>(IntPtr.Add(cvTelemetryDataBuffer.AddrOfPinnedObject(), extRecordOffset));
+                                    var extRecord = ReadStructAt<cv_telemetry_data_fp_auth>(cvTelemetryDataBuffer, extRecordOffset);
 
                                     _log.Trace($"Record# {recIndex}: FP AUTH: Time: {timestamp}, fpSensorType: {extRecord.SensorType}, " +
                                                 $"fpAuthResult: {extRecord.AuthResult}");
@@ -441,7 +436,7 @@
 
                             case TELEMETRY_RECORD_TYPES.CV_RECTYPE_FP_AUTH_PERFORMANCE:
                                 {
-                                    var extRecord = Marshal.PtrToStructure<cv_telemetry_data_fp_performance>(IntPtr.Add(cvTelemetryDataBuffer.AddrOfPinnedObject(), extRecordOffset));
+                                    var extRecord = ReadStructAt<cv_telemetry_data_fp_performance>(cvTelemetryDataBuffer, extRecordOffset);
 
                                     _log.Trace($"Record# {recIndex}:  FP PERF: Time: {timestamp}, fpSensorType: {extRecord.SensorType}, " +
                                                      $"noFingersMatched: {extRecord.NoFingersMatched}, timeToReadFinger: {extRecord.TimeToReadFinger}, timeToProcessSample: {extRecord.TimeToProcessSample}, " +
@@ -469,6 +464,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads a struct that starts the given number of bytes into a pinned buffer. The read goes
+        /// through the raw address, so the handle must stay allocated until this method returns.
+        /// The caller makes sure that the struct lies inside the buffer.
+        /// </summary>
+        private static T ReadStructAt<T>(GCHandle pinnedBuffer, int offset) where T : struct
+        {
+            return Marshal.PtrToStructure<T>(IntPtr.Add(pinnedBuffer.AddrOfPinnedObject(), offset));
+        }
+
         public void StartTelemetryLogs()
         {
             lock (_methodLock)
